The gzip helpers always compress at the stream's built-in default level, and callers cannot change that. Code that compresses clipboard text or transfer segments cannot ask for faster compression on large data or for smaller output where size matters most. The compressibility check for a file also always tests at that default level, so its answer can differ from what compressing at another level would give. Callers should be able to choose a compression level for both the byte-array compression and the compressibility check. Existing calls must keep producing exactly the output they produce today.

Today `GZipCompress` wraps its output in `new GZipStream(gzipOutput, CompressionMode.Compress)`. `IsGZipCompressRequired` does the same with `new GZipStream(writer, CompressionMode.Compress)` when it compresses a sample of the file into a temp file. Neither method takes a level, so both always use whatever default the mode-based constructor applies. `GZipStream` also has a constructor that takes a `CompressionLevel`. The enum lives in `System.IO.Compression`, which the file already imports, so this needs no new dependency.

The missing option shows in two ways. First, `GZipCompress` serves several callers with different needs. The device tools compress clipboard plain text and HTML after a size check, and the file manager helpers compress transfer segments. Some of these would probably rather trade ratio for speed, and others the reverse, but all of them get the same setting. Second, `IsGZipCompressRequired` answers whether compression pays off. It does so by checking whether the compressed sample is shorter than `testSize - (testSize / 10)`. That answer only holds for the level used in the test. A caller who plans to compress at the fastest level gets a verdict reached with a different level.

I want to add a level-taking overload for each of the two public methods, named the same so callers find them next to the existing ones. The existing single-signature methods stay as they are and keep their exact behaviour. Both the old and new public methods forward to a private core that takes a nullable `CompressionLevel`. When the level is null, the core builds the stream with `CompressionMode.Compress`, exactly as today. When it has a value, the core uses the level constructor. A small private factory, `CreateGZipCompressStream`, makes that choice in one place, so both cores build their stream the same way.

The obvious shortcut is an optional parameter defaulting to `CompressionLevel.Optimal`. I am rejecting it for two reasons. Changing a public signature to add an optional parameter breaks callers already compiled against the old signature, because their compiled calls name a method signature that no longer exists. Also, I cannot rely on `Optimal` mapping to the same internal setting as the mode-based constructor on every runtime. If it ever differs, every existing caller's output would change silently. Routing the old signature through the null path guarantees the same constructor is called with the same arguments. So `GZipCompress(segment)` keeps returning byte-for-byte what it returns now. That matters because these segments are probably compared or stored on the receiving side.

I also considered exposing the nullable level publicly instead of adding private cores. That would make callers pass `null` to mean "default". A nullable parameter on a public API is awkward, and it blurs the difference between "I didn't choose" and "I chose Optimal". Keeping the nullable private and offering a plain `CompressionLevel` publicly keeps the surface clean.

Invalid levels are the edge case that needs a decision. `CompressionLevel` is an enum, so a caller can cast any integer into it. The `GZipStream` level constructor rejects undefined values with an `ArgumentException`. In `GZipCompress` that exception would escape anyway, because the method has no catch. In `IsGZipCompressRequired`, though, the stream is created inside the `try`, whose `catch (Exception)` deletes the temp file and falls through to return `isCompressRequired`, still false. So a call with `(CompressionLevel)42` on a perfectly compressible file would quietly answer "don't compress". A caller error would look like a legitimate verdict. To avoid that, both new public overloads check `Enum.IsDefined(typeof(CompressionLevel), level)` first and throw `ArgumentOutOfRangeException` naming `level`. That happens before any other work, so a bad level is reported even for a network path or a missing file. `Enum.IsDefined` with a `Type` argument works on every runtime this file could target, and `System` is already imported. Any level the running platform defines passes the check, so newer enum members stay usable where the platform has them.

For `GZipCompress` the check also runs before the null test on `data`. A null array with a valid level still returns null, as the old overload does. A null array with an invalid level throws, which I think is right, since the level argument is wrong regardless of the data. Everything else inside the cores stays as it is: the 4096-byte copy loop, the closing of the gzip stream before `ToArray` so the footer is flushed, the network-path shortcut, the `FileNotFoundException` for a missing file, and the early false when the file is shorter than `testSize`.

Take a concrete case for the check. Suppose the file is large and highly compressible, with `testSize` 10000. The loop compresses three 4096-byte buffers, 12288 bytes, because the count is only tested after each read, as the existing comment says. The threshold is 10000 - 1000 = 9000 bytes. Under the current lines, and still through the old overload, the sample is compressed at the default level and the temp file lands far below 9000 bytes, so the answer is true. Through the new overload with `CompressionLevel.Fastest`, the sample is compressed with the fast setting. For highly compressible content that is still well under 9000 bytes and still true, but now the verdict reflects the setting the caller will actually use. With `CompressionLevel.NoCompression` the deflate data stores the 12288 bytes more or less as they are, plus gzip header and footer. The temp file is then larger than 9000 bytes and the answer is false. That is correct, because compressing at that level would save nothing.

For the byte-array side, consider a 1024-byte run of identical bytes. `GZipCompress(data)` produces the same output it produces today, because it goes through the mode-based constructor. `GZipCompress(data, CompressionLevel.Fastest)` produces a valid gzip stream whose exact bytes may differ. `GZipDecompress` still restores the original 1024 bytes, because decompression does not need to know which level was used. That is why `GZipDecompress` needs no counterpart.

The doc comments need care too. The existing summaries on the old overloads stay true, since those methods still do exactly what they say. Each new overload gets its own summary and a `level` parameter description. For the check I state that the test should use the level the file is later compressed with, because that is the reason the overload exists. The private cores and the stream factory get short summaries that say null means the stream's default compression. The comment about the read loop overshooting `testSize` by up to one buffer stays accurate, because the loop itself does not change.

Nothing else in the file depends on these methods, so no other member needs adjusting. The cores keep the existing local variable names and the `using` statement structure, so the bodies read as they do now with only the stream construction swapped for the factory call.

Tests should pin down the following. First, `GZipCompress(data)` returns bytes identical to a stream built with `CompressionMode.Compress`, so the compatibility promise is checked rather than assumed. Second, every defined `CompressionLevel` round-trips through `GZipDecompress` to the original data. Third, an undefined level throws `ArgumentOutOfRangeException` from both new overloads, including when the data is null and when the path does not exist. Fourth, `IsGZipCompressRequired` with `NoCompression` returns false on a compressible file that the old overload reports as true. A fifth case should confirm that the existing early returns still win when the level is valid: a network path, and a file shorter than `testSize`.

@@ -157,6 +157,33 @@
         /// <returns>True if file should be compressed, false otherwise.</returns>
         public static bool IsGZipCompressRequired(string fileName, int testSize)
         {
+            return IsGZipCompressRequiredCore(fileName, testSize, null);
+        }
+
+        /// <summary>
+        /// Determines whether file content are suitable for gzip compression at the given compression level.
+        /// The test should use the same level that the file is later compressed with, because the
+        /// achieved ratio depends on it.
+        /// </summary>
+        /// <param name="fileName">file path to be compressed.</param>
+        /// <param name="testSize">Size of the data to be tested in bytes.</param>
+        /// <param name="level">Compression level used for the test.</param>
+        /// <returns>True if file should be compressed, false otherwise.</returns>
+        public static bool IsGZipCompressRequired(string fileName, int testSize, CompressionLevel level)
+        {
+            ValidateCompressionLevel(level);
+            return IsGZipCompressRequiredCore(fileName, testSize, level);
+        }
+
+        /// <summary>
+        /// Runs the compression test, with the stream's default compression when no level is given.
+        /// </summary>
+        /// <param name="fileName">file path to be compressed.</param>
+        /// <param name="testSize">Size of the data to be tested in bytes.</param>
+        /// <param name="level">compression level, or null for the default.</param>
+        /// <returns>True if file should be compressed, false otherwise.</returns>
+        private static bool IsGZipCompressRequiredCore(string fileName, int testSize, CompressionLevel? level)
+        {
             // Network files are never compressed, which avoids reading them for the test.
             if (IsNetworkPath(fileName))
             {
@@ -193,7 +220,7 @@
                 // to release file and dispose compressed data.
                 using (var reader = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var writer = File.Open(tmpPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                using (var gzipstream = new GZipStream(writer, CompressionMode.Compress))
+                using (var gzipstream = CreateGZipCompressStream(writer, level))
                 {
                     int bytesRead;
                     // The loop tests the count only after a read, so up to one extra 4096-byte
@@ -240,6 +267,29 @@
         /// <returns>compressed data in bytes.</returns>
         public static byte[] GZipCompress(byte[] data)
         {
+            return GZipCompressCore(data, null);
+        }
+
+        /// <summary>
+        /// Applies GZip compression on given bytes array with the given compression level.
+        /// </summary>
+        /// <param name="data">data to be compressed in bytes[].</param>
+        /// <param name="level">Compression level, trading speed for output size.</param>
+        /// <returns>compressed data in bytes.</returns>
+        public static byte[] GZipCompress(byte[] data, CompressionLevel level)
+        {
+            ValidateCompressionLevel(level);
+            return GZipCompressCore(data, level);
+        }
+
+        /// <summary>
+        /// Compresses the data, with the stream's default compression when no level is given.
+        /// </summary>
+        /// <param name="data">data to be compressed in bytes[].</param>
+        /// <param name="level">compression level, or null for the default.</param>
+        /// <returns>compressed data in bytes.</returns>
+        private static byte[] GZipCompressCore(byte[] data, CompressionLevel? level)
+        {
             if (data == null)
             {
                 return null;
@@ -252,7 +302,7 @@
             {
                 // The gzip stream must be closed before ToArray so the footer is flushed into the
                 // output.
-                using (GZipStream stream = new GZipStream(gzipOutput, CompressionMode.Compress))
+                using (GZipStream stream = CreateGZipCompressStream(gzipOutput, level))
                 {
                     int buffSize = 4096;
                     byte[] buff = new byte[buffSize];
@@ -267,6 +317,33 @@
             }
 
             return outData;
+        }
+
+        /// <summary>
+        /// Creates a gzip compression stream over the output, using the given level or, when no
+        /// level is given, the stream's default compression.
+        /// </summary>
+        /// <param name="output">stream that receives the compressed data.</param>
+        /// <param name="level">compression level, or null for the default.</param>
+        /// <returns>gzip stream in compression mode.</returns>
+        private static GZipStream CreateGZipCompressStream(Stream output, CompressionLevel? level)
+        {
+            return level.HasValue
+                ? new GZipStream(output, level.Value)
+                : new GZipStream(output, CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// Ensures the compression level is one the platform defines, so a wrong value is reported
+        /// instead of being taken for an incompressible file.
+        /// </summary>
+        /// <param name="level">compression level to be checked.</param>
+        private static void ValidateCompressionLevel(CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
         }
 
         /// <summary>
